Every NPC has to have its canvas and exclamation mark at exact child positions: children 10 and 11, 9 and 10, or 12 and 13, depending on its type. If a designer reorders, adds or removes a child under an NPC, Start throws or picks the wrong object, and the proximity prompt silently breaks. Designers should be able to assign the prompt canvas and exclamation mark directly in the Inspector. Existing NPCs that leave these empty must keep working exactly as they do now, through the child positions.

Start decides where the prompt objects come from purely by position in the hierarchy. WEIRDGUY and BESTIARYQUEST call transform.GetChild(10) for the canvas and GetChild(11) for the mark. SOLDIER and TRAVELER use 9 and 10. Every other type uses 12 and 13. The comment above that branch already admits the cost: each NPC's child order must match, or GetChild throws. That makes the prefab layout a hidden contract. A designer who adds one decorative child before the canvas shifts every index, and nothing in the Inspector warns them.

Two things can go wrong, and neither is caught. If the NPC has too few children, GetChild throws inside Start. The rest of Start is then skipped, so m_canvas and m_exclamationMark stay null, the soldier never gets "IsAlive" and the blacksmith never starts SmithingTrigger. The field comment on m_canvas says the trigger callbacks use both fields without null checks, so the next OnTriggerEnter with the player fails on m_canvas.gameObject. If the NPC has enough children but in a different order, GetComponent<Canvas> on the wrong child returns null, or the "exclamation mark" is some unrelated object that gets toggled on and off.

Here are concrete cases under the present lines. A TRAVELER prefab with only nine children throws at GetChild(9), so walking into its trigger then throws a NullReferenceException. A WEIRDGUY with an extra mesh inserted at position 10 finds no Canvas there, so m_canvas is null. The mark becomes whatever sits at 11, which may be the real canvas.

What I want is an optional, explicit reference that wins over the positional lookup. The usual Unity way is a pair of serialized fields: one Canvas and one GameObject, both left empty by default. When a field is assigned, Start uses it. When it is empty, Start falls back to the same child index it reads today. Existing prefabs and scenes do not have these fields serialized, so they deserialize as null and behave exactly as before. That matters because I cannot re-author every NPC in every scene at once.

I considered making the child indices themselves serializable per NPC. That moves the magic numbers into the Inspector, but the layout is still fragile: reordering still breaks it, just in a different place. A direct reference follows the object wherever it is moved in the hierarchy, so it removes the dependency rather than relocating it. I also considered searching children by name or by a Canvas component. But every NPC may have several canvases, and names are no more stable than indices, so that would trade one implicit contract for another.

The two references should resolve independently. If a designer assigns only the canvas on a SOLDIER, the canvas comes from the reference and the mark still comes from child 10. GetChild is then only called for the one that is missing. This keeps partial migration possible and means an NPC with both references set needs no particular child order at all. In that case it can have fewer children than the index would demand, and Start no longer throws.

To avoid repeating the same if/else six times across the three type branches, I put the resolution in one private method. It takes the canvas child index and the mark child index. Each branch of Start becomes a single call with the numbers that branch used before: 10 and 11, 9 and 10, or 12 and 13. The per-type tails stay where they are and still run after the prompt objects are resolved, in the same order as now: the soldier's SetBool("IsAlive", true) and the blacksmith's StartCoroutine(SmithingTrigger(true)). The null tests are plain `!= null` on UnityEngine.Object references, which respects Unity's destroyed-object equality. That is the right behaviour for an Inspector field that may point at something deleted from the prefab.

Several comments become partly false and need fixing. The file header says Start picks the children by fixed child index. It should say the Inspector references come first and the index is the fallback. The summary on m_canvas says Start must have found a Canvas on the chosen child. Now the Canvas may also come from the Inspector. The comment above the type branches says each NPC's child order must match, or GetChild throws. That is now only true for a reference left empty, so I reword it to say that. The new fields get their own summary explaining that an empty one falls back to the index of the NPC type.

Nothing changes for callers. The existing test code adds NPCManager with AddComponent. The new fields then start as null, so that object takes exactly the same positional path as today. ObjectList keeps a BlacksmithReference of type NPCManager. Its public surface, SmithingTrigger and ChangeWeaponBeingHammered, is untouched. m_npc keeps its name and meaning, so serialized data for it is unaffected. The trigger callbacks still read m_canvas and m_exclamationMark as before. They do not care where the values came from.

Two edge cases remain. First, a designer could assign an exclamation mark that is the canvas's own GameObject. Then OnTriggerStay's toggling of the mark would also hide and show the canvas. That is a configuration mistake rather than something Start should forbid, and the same thing could already happen with a bad child order. Second, if a reference points at an object outside this NPC's hierarchy, it still works, because Start only stores it. That is arguably a feature, for example a shared world-space canvas, though I will not advertise it.

With the new lines, the TRAVELER with nine children and both references assigned never calls GetChild. m_canvas is the assigned Canvas, and entering the trigger activates it and the mark. The WEIRDGUY with the inserted mesh and only the canvas assigned gets the right canvas, and its mark still comes from child 11. An untouched BLACKSMITH reads children 12 and 13 and starts hammering exactly as today.

A test should pin down three things. First, an NPCManager on a GameObject with no children, both references assigned and a SOLDIER type, survives Start. A simulated player entering the trigger then activates the assigned canvas and mark. Second, with both references empty and the right number of children, the objects chosen are still the ones at the type's indices, for example 9 and 10 for TRAVELER. Third, with only one reference set, the other still comes from its child index. The references are private serialized fields, so the test would set them through reflection or a SerializedObject.

@@ -1,7 +1,8 @@
 /*
  * Drives one world NPC's proximity prompt, animations and, for the blacksmith, the hammering
- * scene. Start picks the NPC's canvas and exclamation-mark children by fixed child index according
- * to its type. The trigger callbacks then show, toggle or hide them as a collider tagged "Player"
+ * scene. Start takes the NPC's canvas and exclamation mark from the Inspector when they are assigned
+ * and otherwise picks them by fixed child index according to its type. The trigger callbacks then
+ * show, toggle or hide them as a collider tagged "Player"
  * enters, stays in or leaves. SmithingTrigger switches the smithing animation and the shared anvil
  * audio source after short delays. ChangeWeaponBeingHammered shows or hides one equipment object
  * at the fourth shop display position, chosen by city and equipped gear. All shared game state is
@@ -25,28 +26,36 @@
 
     /// <summary>
     /// Assigned only in Start, and the trigger callbacks use both fields without null checks, so
-    /// Start must have found a Canvas on the chosen child.
+    /// Start must have been given a Canvas, either through the Inspector or on the chosen child.
     /// </summary>
     private Canvas m_canvas;
     private GameObject m_exclamationMark;
 
+    /// <summary>
+    /// Optional Inspector references to this NPC's prompt canvas and exclamation mark. Each one left
+    /// empty is still read from the child index that the NPC type selects in Start.
+    /// </summary>
+    [SerializeField]
+    private Canvas m_promptCanvas;
+    [SerializeField]
+    private GameObject m_promptExclamationMark;
+
     // Start is called before the first frame update
     void Start()
     {
         m_anim = GetComponent<Animator>();
 
-        // WEIRDGUY and BESTIARYQUEST read children 10 and 11, SOLDIER and TRAVELER read 9 and 10,
-        // and every other type reads 12 and 13. Each NPC's child order must match, or GetChild
-        // throws for an index out of range.
+        // Inspector references win. For each one left empty, WEIRDGUY and BESTIARYQUEST read
+        // children 10 and 11, SOLDIER and TRAVELER read 9 and 10, and every other type reads 12 and
+        // 13. The child order must match for every reference left empty, or GetChild throws for an
+        // index out of range.
         if (m_npc == e_NPCTYPE.WEIRDGUY || m_npc == e_NPCTYPE.BESTIARYQUEST)
         {
-            m_canvas = transform.GetChild(10).GetComponent<Canvas>();
-            m_exclamationMark = transform.GetChild(11).gameObject;
+            ResolvePromptObjects(10, 11);
         }
         else if (m_npc == e_NPCTYPE.SOLDIER || m_npc == e_NPCTYPE.TRAVELER)
         {
-            m_canvas = transform.GetChild(9).GetComponent<Canvas>();
-            m_exclamationMark = transform.GetChild(10).gameObject;
+            ResolvePromptObjects(9, 10);
 
             if (m_npc == e_NPCTYPE.SOLDIER)
             {
@@ -56,8 +65,7 @@
         }
         else
         {
-            m_canvas = transform.GetChild(12).GetComponent<Canvas>();
-            m_exclamationMark = transform.GetChild(13).gameObject;
+            ResolvePromptObjects(12, 13);
 
             if (m_npc == e_NPCTYPE.BLACKSMITH)
             {
@@ -68,6 +76,31 @@
         }
     }
        
+    /// <summary>
+    /// Uses the Inspector references when they are assigned and reads the given child indices only
+    /// for the ones left empty, so an NPC with both references set needs no particular child order.
+    /// </summary>
+    private void ResolvePromptObjects(int p_canvasChildIndex, int p_exclamationMarkChildIndex)
+    {
+        if (m_promptCanvas != null)
+        {
+            m_canvas = m_promptCanvas;
+        }
+        else
+        {
+            m_canvas = transform.GetChild(p_canvasChildIndex).GetComponent<Canvas>();
+        }
+
+        if (m_promptExclamationMark != null)
+        {
+            m_exclamationMark = m_promptExclamationMark;
+        }
+        else
+        {
+            m_exclamationMark = transform.GetChild(p_exclamationMarkChildIndex).gameObject;
+        }
+    }
+
     private void OnTriggerEnter(Collider p_other)
     {
         if (p_other.tag == "Player")
